A binding label with nothing bound always shows "-". That suits a rebinding table but looks like a stray character in hints or for an optional second key. Let each label choose to disappear while unbound and return once bound; existing labels must stay as they are.

Today the name comes from `elementIdentifierName`, or is empty when there is no `actionElementMap`. Both an empty name and "None" are then turned into "-", and that dash is written to `buttonText` unconditionally. The only things a designer can tune are serialized settings such as `alternative`, and none of them influences what an unbound label looks like. So a prompt for an optional key has no way to drop out of the layout.

I add a serialized bool, `hideWhenUnbound`, that is off by default. The unbound test becomes a local, `isBound`, so the dash and the visibility follow the same decision. A configurable placeholder text would be the obvious alternative, but an empty string would still leave an active label object that probably keeps its slot in a layout group. Deactivating the label's game object avoids that, and it also covers anything parented under the label. A frame that is a parent or sibling of the label is not affected.

Take an element named "E": the present lines write "E", and the new ones do the same, with the label made active if the option is on. Take "None": the present lines write "-" and leave it on screen; with the option on, the text is still "-" but the object is inactive, and with it off the result is the same as now. The active state has to be set in both directions, otherwise a label hidden once would stay hidden after the player binds a key. With the option off I do not touch the active state at all, because other code may be managing it.

The menu scene fills `buttonText` and `buttonName` by their field names, so both keep their names and that setup simply gets the default. A test should pin down the dash with the option off, hiding with it on, and the label reappearing when a refresh finds a binding again.

@@ -24,6 +24,9 @@
     private ControllerType controllerType;
     [SerializeField]
     private bool alternative;
+    [SerializeField]
+    [Tooltip("Hide the label while nothing is bound, instead of showing \"-\".")]
+    private bool hideWhenUnbound;
     [SerializeField]
     private string buttonName;
     private InputAction currentInputAction;
@@ -60,13 +63,22 @@
         ActionElementMap actionElementMap = controllerMap != null ? GetActionElementMap(controllerMap) : null;
         buttonName = actionElementMap != null ? actionElementMap.elementIdentifierName : string.Empty;
 
-        // "None", an empty name, no binding or no map of the controller type are shown as "-".
-        if (buttonName == "None" || string.IsNullOrEmpty(buttonName))
+        // "None", an empty name, no binding or no map of the controller type count as unbound.
+        // The text is then "-", which is only seen while hideWhenUnbound is off.
+        bool isBound = buttonName != "None" && !string.IsNullOrEmpty(buttonName);
+        if (!isBound)
         {
             buttonName = "-";
         }
 
         buttonText.text = buttonName;
+
+        // Set both ways, so that a hidden label comes back once a key is bound. Without the
+        // option the active state is left to whoever else manages it.
+        if (hideWhenUnbound)
+        {
+            buttonText.gameObject.SetActive(isBound);
+        }
     }
 
     private ActionElementMap GetActionElementMap(ControllerMap controllerMap)
